The printed grid gives every row exactly one line, so a text longer than its column loses everything after the first line, with no sign on paper that something is missing. Callers should be able to ask for complete texts through a WrapTexts property, off by default. When it is on, long cell texts and column captions continue on further lines, rows grow to fit and stay distinguishable, and a row that no longer fits moves whole to the next page. Only a row taller than a page may be cut. Pictures keep their size, and existing printouts stay as they are.

Each cell is drawn into a rectangle that is columnWidth minus 4 wide and exactly font.GetHeight(graphics) high. DrawString breaks a long text at the right edge of that rectangle, so the second line starts where the rectangle ends and is clipped away. The loop then moves on by a fixed lineHeight. The tail of a long text, or anything after a line break inside a cell, is therefore dropped silently. Captions go through the same DrawRow and suffer the same way.

That weighs more here than on screen. In the grid a user can widen a column or open the record, but on paper the first line is all there is. Every column receives the same columnWidth, so a column with long texts gets no more room than one with short codes.

I considered shrinking the font or distributing the widths by content. A smaller font soon becomes unreadable, and wider columns only push the problem to longer texts or to neighbouring columns. Letting the row grow is the one approach that keeps the whole text whatever its length, short of a full page. The layout is already drawn top to bottom with a running y, so a variable row height fits in naturally.

It has to be a choice, though. Wrapped rows take more paper, and the forms for authors, fees and publishers construct the helper with a grid, a name and themselves, then call Show. They should keep getting the compact list. A boolean property that defaults to false leaves the constructor alone and can be set before Show.

I express the growth as extra height beyond one line rather than as a new total row height. With the option off, the extra is zero, returned before anything is measured. The cell rectangle is then the font height plus zero, and y advances by lineHeight plus zero, which are the same values as now. Working from a total would mean subtracting the row gap again and mixing the bold caption font's height with the regular lineHeight, with small rounding shifts as a possible result.

Take a font height of 12, a lineHeight of 14 and a row starting at y = 300 whose longest text measures 38 high in its column. Today the rectangle runs from 300 to 312 and the next row starts at 314, so roughly two thirds of the text is missing. With wrapping on, the extra is 26, the rectangle runs to 338 and the next row starts at 340. With wrapping off, the result remains 312 and 314.

Page breaks need more care. The loop condition only asks whether one line still fits, and the row counter is advanced before drawing. Suppose the same row comes up at y = 730 with a bottom of 750. One line ends at 744, so the loop is entered, but the wrapped row would end at 770. So I measure first and leave the loop when the row does not fit, advancing _nextRow only after the row is drawn. HasMorePages compares _nextRow with the row count, so it stays true and the row opens the next page. With no extra height, the added check can never fire once the loop condition has passed.

A row taller than a whole page would otherwise never fit and would produce empty pages without end. Two things prevent that: the extra height is limited to what is left between the first row position and the bottom, and the first row on a page is drawn without the fit check. If rows start at 142 and end at 750, the limit is 594, so the row fills the page exactly and the remainder is cut. Continuing a row across pages would need a text offset per cell, which is too much for such a rare case. For captions I limit the extra to half of the remaining height, so that an absurdly long heading cannot squeeze out the rows.

Measuring uses the same Graphics, font and cell width as drawing, both with the default string format, so the line breaks should agree. MeasureString may report slightly more than the font height even for a single line, so a short row may come out a touch taller when wrapping is on. That is harmless. Null texts and pictures are skipped while measuring. Pictures need their own attention too: their scale currently comes from the rectangle's height, so a tall row would enlarge them. I tie the scale to one line's height instead, which equals the present rectangle height, so an icon looks the same beside a short text and a long one.

Once rows span several lines, the reader can no longer tell where one record ends, because the gap between rows is no clearer than the gap between lines. A thin light grey line at the foot of each row and under the captions settles that. It is drawn only when wrapping is on, so the compact printout gains no new marks.

A test should pin the default first: same rectangles, same rows per page. With wrapping on, it should cover a text of several lines, a text with explicit line breaks, a long caption, a picture beside a long text, a row that just misses the bottom and appears once on the following page, and a text longer than a page, for which printing must still finish.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Prints the rows of a grid view as a table of its visible columns, in the order and with
-    /// the texts and pictures the grid shows, after a print preview.
+    /// the texts and pictures the grid shows, after a print preview. Each row takes one line,
+    /// unless WrapTexts lets it grow with its texts.
     /// </summary>
     public class XtraGridPrintHelper
     {
@@ -21,6 +22,13 @@
         private readonly VeldaLinBaseForm _parent;
         private List<GridColumn> _columns;
         private int _nextRow;
+
+        /// <summary>
+        /// Gets or sets whether a text too long for its column goes on in further lines and makes
+        /// its row higher. By default it does not: the text is cut off after the first line.
+        /// A row higher than a page is cut off at the end of the page.
+        /// </summary>
+        public bool WrapTexts { get; set; }
 
         public XtraGridPrintHelper(GridView gridToPrint, string layoutName, VeldaLinBaseForm dialogParent)
         {
@@ -77,29 +85,61 @@
                 float y = bounds.Top;
                 graphics.DrawString(((PrintDocument)sender).DocumentName, bold, Brushes.Black, bounds.Left, y);
                 y += lineHeight * 2;
-                DrawRow(graphics, bold, _columns.Select(c => c.Caption ?? c.FieldName), bounds.Left, y, columnWidth);
-                y += lineHeight;
+                List<string> captions = _columns.Select(c => c.Caption ?? c.FieldName).ToList();
+                // Long captions leave at least about half of the page to the rows.
+                float extraHeight = GetExtraHeight(graphics, bold, captions, columnWidth, (bounds.Bottom - y) / 2);
+                DrawRow(graphics, bold, captions, bounds.Left, y, columnWidth, extraHeight);
+                y += lineHeight + extraHeight;
+                if (WrapTexts)
+                    graphics.DrawLine(Pens.LightGray, bounds.Left, y - 1, bounds.Right, y - 1);
+                float firstRowTop = y;
                 while (_nextRow < _view.RowCount && y + lineHeight <= bounds.Bottom)
                 {
-                    int row = _nextRow++;
-                    DrawRow(graphics, font, _columns.Select(c => _view.GetRowCellValue(row, c) as Image ?? (object)_view.GetRowCellDisplayText(row, c)), bounds.Left, y, columnWidth);
-                    y += lineHeight;
+                    int row = _nextRow;
+                    List<object> cells = _columns.Select(c => _view.GetRowCellValue(row, c) as Image ?? (object)_view.GetRowCellDisplayText(row, c)).ToList();
+                    extraHeight = GetExtraHeight(graphics, font, cells, columnWidth, bounds.Bottom - firstRowTop - lineHeight);
+                    // A row that does not fit any more begins the next page; the first row of a page
+                    // is always printed, or a row as high as the page would never be.
+                    if (y > firstRowTop && y + lineHeight + extraHeight > bounds.Bottom) break;
+                    DrawRow(graphics, font, cells, bounds.Left, y, columnWidth, extraHeight);
+                    y += lineHeight + extraHeight;
+                    // Rows of several lines need a line between them to be told apart.
+                    if (WrapTexts)
+                        graphics.DrawLine(Pens.LightGray, bounds.Left, y - 1, bounds.Right, y - 1);
+                    _nextRow++;
                 }
                 e.HasMorePages = _nextRow < _view.RowCount;
                 e.Graphics.DrawImage(picture, 0, 0, bounds.Right, bounds.Bottom);
             }
         }
 
-        private static void DrawRow(Graphics graphics, Font font, IEnumerable<object> cells, float left, float top, float columnWidth)
+        /// <summary>
+        /// The height the texts of a row need beyond their first line, at most maxExtraHeight;
+        /// 0 without WrapTexts.
+        /// </summary>
+        private float GetExtraHeight(Graphics graphics, Font font, IEnumerable<object> cells, float columnWidth, float maxExtraHeight)
+        {
+            if (!WrapTexts) return 0;
+            float lineHeight = font.GetHeight(graphics);
+            SizeF area = new SizeF(columnWidth - 4, lineHeight + maxExtraHeight);
+            float extraHeight = 0;
+            foreach (string text in cells.OfType<string>())
+                extraHeight = Math.Max(extraHeight, graphics.MeasureString(text, font, area).Height - lineHeight);
+            return Math.Max(0, Math.Min(extraHeight, maxExtraHeight));
+        }
+
+        private static void DrawRow(Graphics graphics, Font font, IEnumerable<object> cells, float left, float top, float columnWidth, float extraHeight)
         {
             float x = left;
             foreach (object cell in cells)
             {
-                RectangleF box = new RectangleF(x, top, columnWidth - 4, font.GetHeight(graphics));
-                // A picture cell (an image column) prints its picture, scaled into the cell as the grid shows it.
+                float lineHeight = font.GetHeight(graphics);
+                RectangleF box = new RectangleF(x, top, columnWidth - 4, lineHeight + extraHeight);
+                // A picture cell (an image column) prints its picture, scaled into the first line of
+                // the cell, so that it has the same size in rows of one and of several lines.
                 if (cell is Image image)
                 {
-                    float scale = Math.Min(box.Width / image.Width, box.Height / image.Height);
+                    float scale = Math.Min(box.Width / image.Width, lineHeight / image.Height);
                     graphics.DrawImage(image, box.X, box.Y, image.Width * scale, image.Height * scale);
                 }
                 else
